Converting a printed job is not all-or-nothing. The plain file is deleted while the encrypted stream is still open, so a failure when that stream is finally flushed can lose the only copy of the document. Any other failure along the way escapes as an exception. It can leave a half-written .eBinder file that later blocks the job's title, and during the startup scan it aborts both the scan and the constructor. Each job should end either fully converted or untouched and ready to retry on the next start, with the failure logged rather than thrown.

ProcessPrintedDocument reads the plain job and builds the target name from the job title. It opens the encrypted file through CreateFile, encrypts into it and then deletes the plain original. The delete happens inside the using block, so the stream is still open when it runs. Whatever is still buffered in the FileStream is written only when the using block disposes it. That write can fail, for example when the disk is full. If it does, the plain original is already gone and the .eBinder file is truncated, so the document is lost. The comment above the encryption call says the plain file is deleted only after its encrypted copy has been written. The code does not quite do that.

The other failure points are just as unguarded. ReadAllBytes can fail on a file that vanished or is held open. fullPath.Remove can throw when LastIndexOf does not find the title and returns -1. CreateFile, the encryption and the delete can each throw. None of these is caught, so the exception leaves ProcessPrintedDocument. From the watcher handler it surfaces on the synchronizing object's thread. From ScanFolderForUnprocessedJobs it escapes the constructor, and AppManager builds the monitor in that constructor. One bad leftover job then stops every other leftover job from being processed and stops the monitor from being created at all.

A half-written .eBinder file does lasting harm through GeneratePrintJobName. That method treats every .eBinder file in the folder as a taken title. Take "Jobs\P$$S$$u$$d$$t$$5$$Report.pdf" when deleting the plain file fails because another process holds it. Today "...$$5$$Report.pdf.eBinder" stays on disk, complete, beside the plain file. The exception propagates and DocumentPrinted is never raised. On the next start the scan picks up the plain file again, finds "Report.pdf" taken and writes "Report(1).pdf.eBinder". That is a second copy of the same document, and the first copy was never reported. With the new lines the catch discards the encrypted copy and logs the failure. The plain file stays where it was, and the next start converts it to "Report.pdf.eBinder" as if nothing had happened.

Now take the same job when the flush at disposal fails. Today the plain file has already been deleted by then, so nothing can be retried. With the new lines the delete moves after the using block. Disposal runs first, so a flush failure is caught while the plain file still exists. The incomplete .eBinder file is removed and the job waits for the next scan.

So the whole conversion goes inside one try. That covers reading, naming, creating, encrypting, closing the stream and deleting the plain file. A flag records whether CreateFile has returned, and tempFileName starts as null. The catch deletes the target only when this call created it. A failure before creation, such as a missing source file or a failed Remove, touches nothing. After logging, the method returns without raising DocumentPrinted. No encrypted file exists for a handler to read, and today no event is raised on these paths either, because the exception leaves before the event code.

Deleting the target is itself wrapped in a small private helper with its own try and catch. If cleanup fails as well, that second failure is logged and not thrown. Otherwise the new behaviour would leak the very exception it is meant to contain. The helper sits just before GeneratePrintJobName. Its summary and the comment in GeneratePrintJobName now say that only complete jobs remain to count as taken titles.

I considered raising DocumentPrinted with Success false instead of staying silent. AppManager's handler does check e.Success. But that flag currently means a handler failed for a job that was converted, and the handler probably reads e.FileName as an .eBinder path. Handing it the plain path, or a file that no longer exists, could break that handler. Leaving the job in place for the startup scan keeps the event's meaning unchanged. The existing catch around the event invocation stays exactly as it is.

I also considered a narrower fix that only moves DeleteFile out of the using block. That closes the data-loss window but still leaves an orphaned .eBinder file whenever encryption or the flush throws. It also still lets one bad job abort the constructor. The two problems share one cause, a conversion step that is not atomic, so one try with rollback handles both.

There is one visible side effect. When a partial .eBinder file is removed while the watcher is running, the watcher sees an .eBinder deletion. Fsw_eventHandler then raises DocumentDeleted for a job that was never reported. AppManager probably just refreshes its view of the folder on that event, so this should be harmless, but it should be checked. The other caller-visible change is intended. Conversion failures are now logged and no longer thrown, from the constructor's scan as well as from the watcher's Created handling.

The header comment, the comment in the Created case, and the comment in the scan all describe the new behaviour. A failed job is logged and left for the next start, and it no longer stops the scan. The comment after the using block now says the stream is closed before the plain file is deleted. The LocalMachine explanation stays.

A test needs a fake IIOHelper, because the real helper rarely fails on demand. One case makes DeleteFile throw for the plain path. Constructing PrintJobMonitor must not throw, the plain file must remain, and no .eBinder file may be left. GeneratePrintJobName("Report.pdf") must still return "Report.pdf". Another case hands back a stream that throws on write. It must leave no .eBinder file, must keep the plain file, and must not raise DocumentPrinted. A third case, with a missing source file, must show that nothing is deleted. The existing naming assertions need no change, because GeneratePrintJobName behaves as before.

The success path keeps its order. The plain file is gone and the encrypted file is complete before the arguments are built from ReadAllBytes(tempFileName), and the event is raised exactly as today.

@@ -1,6 +1,9 @@
 /*
  * Watches the job folder for printed files. It encrypts each new plain job into a uniquely named
- * .eBinder file, deletes the plain original and raises DocumentPrinted with the encrypted bytes.
+ * .eBinder file, deletes the plain original only once that file is complete, and raises
+ * DocumentPrinted with the encrypted bytes. If any step of the conversion fails, the partial
+ * .eBinder file is removed, the plain job is kept for the next startup scan and the failure is
+ * logged instead of thrown.
  * Construction first scans the folder and processes any plain jobs left there. StartMonitor then
  * creates the folder if needed and starts the FileSystemWatcher, whose events run through the
  * given synchronizing object. Deleting an .eBinder file raises DocumentDeleted.
@@ -112,6 +115,8 @@
                         Thread.Sleep(sleepInterval);
                     }
                     log.InfoFormat("Created: {0}", e.FullPath);
+                    // A job that cannot be converted is logged and left in place; the startup scan
+                    // retries it, so no exception leaves this handler for that reason.
                     ProcessPrintedDocument(e.FullPath);
                     break;
                 case WatcherChangeTypes.Deleted:
@@ -125,7 +130,8 @@
             if (_IOHelper.DirectoryExists(PrintJobTargetPath))
             {
                 // Case-insensitive filter on the marker extension, matching the check in
-                // ProcessPrintedDocument.
+                // ProcessPrintedDocument. A job that fails is logged and skipped, so one bad file
+                // no longer stops the rest of the scan or the constructor.
                 foreach (string item in _IOHelper.GetFiles(PrintJobTargetPath).Where(x => !x.EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase)))
                 {
                     ProcessPrintedDocument(item);
@@ -138,23 +144,42 @@
             var ext = _IOHelper.GetExtention(fullPath);
             if (ext.Equals(EXTENSION, StringComparison.InvariantCultureIgnoreCase)) return;
 
-            byte[] data = _IOHelper.ReadAllBytes(fullPath);
-
-            var printJobAttributes = new PrintJobAttributes(fullPath);
-            var jobTitle = printJobAttributes.JobTitle + ext;
-
-            // Example: "Jobs\P$$S$$u$$d$$t$$5$$Report.pdf" has JobTitle "Report", so jobTitle is
-            // "Report.pdf". Removing it leaves the folder and the prefix, and appending the unique
-            // title and ".eBinder" gives "...$$5$$Report.pdf.eBinder", or "Report(1).pdf.eBinder"
-            // if that title is taken.
-            string tempFileName = string.Format("{0}{1}{2}", fullPath.Remove(fullPath.LastIndexOf(jobTitle), jobTitle.Length), GeneratePrintJobName(jobTitle), PrintJobMonitor.EXTENSION);
-            using (FileStream fs = _IOHelper.CreateFile(tempFileName, data.Length, FileOptions.WriteThrough))
-            {
-                // The plain file is deleted only after its encrypted copy has been written;
-                // LocalMachine scope ties decryption to this machine rather than to one user
-                // account.
-                HelperUtil.EncryptDataToStream(data, null, System.Security.Cryptography.DataProtectionScope.LocalMachine, fs);
+            string tempFileName = null;
+            var encryptedFileCreated = false;
+            try
+            {
+                byte[] data = _IOHelper.ReadAllBytes(fullPath);
+
+                var printJobAttributes = new PrintJobAttributes(fullPath);
+                var jobTitle = printJobAttributes.JobTitle + ext;
+
+                // Example: "Jobs\P$$S$$u$$d$$t$$5$$Report.pdf" has JobTitle "Report", so jobTitle is
+                // "Report.pdf". Removing it leaves the folder and the prefix, and appending the unique
+                // title and ".eBinder" gives "...$$5$$Report.pdf.eBinder", or "Report(1).pdf.eBinder"
+                // if that title is taken.
+                tempFileName = string.Format("{0}{1}{2}", fullPath.Remove(fullPath.LastIndexOf(jobTitle), jobTitle.Length), GeneratePrintJobName(jobTitle), PrintJobMonitor.EXTENSION);
+                using (FileStream fs = _IOHelper.CreateFile(tempFileName, data.Length, FileOptions.WriteThrough))
+                {
+                    encryptedFileCreated = true;
+                    // LocalMachine scope ties decryption to this machine rather than to one user
+                    // account.
+                    HelperUtil.EncryptDataToStream(data, null, System.Security.Cryptography.DataProtectionScope.LocalMachine, fs);
+                }
+
+                // The stream is closed and flushed here, so the encrypted copy is complete on disk
+                // before the plain original is deleted.
                 _IOHelper.DeleteFile(fullPath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is reported for a failed job: the incomplete encrypted file is removed and
+                // the plain file stays in the folder for the next startup scan.
+                log.ErrorFormat("Could not encrypt print job {0}; the plain file is kept for the next scan. {1}", fullPath, ex.Message);
+                if (encryptedFileCreated)
+                {
+                    DiscardIncompleteJob(tempFileName);
+                }
+                return;
             }
 
             var arg = new DocumentPrintedEventArgs()
@@ -178,10 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes an encrypted file whose job could not be completed, so it is neither reported nor
+        /// counted as a taken title by GeneratePrintJobName. A failure here is logged, not thrown.
+        /// </summary>
+        private void DiscardIncompleteJob(string tempFileName)
+        {
+            try
+            {
+                _IOHelper.DeleteFile(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not remove the incomplete encrypted file {0}. {1}", tempFileName, ex.Message);
+            }
+        }
+
         internal string GeneratePrintJobName(string currentName)
         {
-            // Only .eBinder files count as taken names. Each one's JobTitle keeps the inner
-            // extension, so it compares directly with a title such as "Report.pdf".
+            // Only .eBinder files count as taken names, and a failed conversion removes its partial
+            // file, so only complete jobs count. Each one's JobTitle keeps the inner extension, so
+            // it compares directly with a title such as "Report.pdf".
             var nameWithoutExtension = Path.GetFileNameWithoutExtension(currentName);
             var extension = _IOHelper.GetExtention(currentName);
             var PrintJobCollection = new System.Collections.Generic.List<PrintJobAttributes>();
